Clicks on the group tree's expand/collapse glyph, in the empty space beside a label, or with the right mouse button all count as choosing a group. They select that node and raise SRClicked, so pages reload contacts for a group nobody chose. Only a left click on a node's label or icon should choose it.

Today priTree_NodeMouseClick treats every NodeMouseClick the same way. It sets priTree.SelectedNode to e.Node and raises SRClicked. The TreeView raises NodeMouseClick for any click in a node's row, with any button. That includes the plus/minus glyph, the indent, and the space right of the label. Each such click therefore becomes a group choice, and SRClicked handlers read it back through GetSelectedIds.

Take two examples. First, the top node "全部分组" is selected and the user clicks its minus glyph just to fold the list. Today SRClicked fires, and the page reloads as if the user had chosen again. With the new check, the tree folds and no event fires. Second, group 5 is selected and the user right-clicks group 7 or clicks beside its label. Today the selection jumps to 7, SRClicked fires, and GetSelectedIds returns "7". With the new check nothing happens, and GetSelectedIds still returns "5".

I could move the logic to AfterSelect. But that also fires when DataBind and SetValue set the selection in code, and the callers do not expect SRClicked then. Keeping NodeMouseClick and filtering it is narrower, and it keeps the current behaviour of raising the event again when the already-selected node is clicked. The filter has two parts. It needs e.Button to be MouseButtons.Left. It also calls priTree.HitTest on e.Location, which is in tree coordinates, and needs the result's Location to be Label or Image. Every node has an image from the ImageList, so clicking the icon should still count.

One edge case: when a collapse hides the selected child, the native TreeView probably moves the selection to the collapsed node on its own, and no SRClicked fires. I leave that as it is. The file header says any click on a node selects it and raises SRClicked, which will no longer be true, so it needs rewording. The handler's comment also needs to describe the filter. A test should pin down four things. A left click on a label or icon selects the node and raises SRClicked. Clicking the already-selected label raises it again. Right-clicks, glyph clicks and clicks beside the label leave both the selection and the event alone.

@@ -2,8 +2,8 @@
  * Shows contact groups as a two-level tree: one top node for all groups, and a child for each
  * entry of DataSource. Callers set DataSource and call DataBind to rebuild the nodes. They then
  * read the chosen group with GetSelectedIds or choose one with SetValue. Each node's Tag holds its
- * Id as text, with "-1" for the top node. A mouse click on any node selects it and raises
- * SRClicked.
+ * Id as text, with "-1" for the top node. A left click on a node's label or icon selects it and
+ * raises SRClicked; other clicks (expand glyph, beside the label, other buttons) choose nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,14 @@
 
         private void priTree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            // Only a left click on the node's label or icon chooses a group. Clicks on the
+            // expand/collapse glyph, the indent or the space beside the label, and clicks with
+            // other buttons, leave the selection and raise no event.
+            if (e.Button != MouseButtons.Left) return;
+            TreeViewHitTestInfo hit = priTree.HitTest(e.Location);
+            if (hit.Location != TreeViewHitTestLocations.Label
+                && hit.Location != TreeViewHitTestLocations.Image) return;
+
             // Selecting before raising the event means SRClicked handlers read the clicked node
             // through GetSelectedIds; clicking the node that is already selected raises the event
             // too.
